The shot routine advances its bullet pool slot and its metal impact slot with two near-identical blocks of if/else branching that spell out "step forward, wrap to zero at the end". Each wrap-around is easy to misread and has to be checked by hand against the pool size. The rollover should read as a single obvious step, and the cycling order must stay exactly as it is today.

After each shot, the coroutine moves to the next pooled bullet with a branch. If indexBullet is below 9 it increments, otherwise an else resets it to 0, and that else is written on a mangled single line. A few lines further on, inside the hit-collider block, the same shape appears for indexMetal with a bound of 4. Both are ring-buffer advances over fixed pools: ten bullets and five metal effects, as the comments above each block say. The long form hides that intent. The closing braces of the metal block are also misaligned, which makes the nesting around the AREA/ROAD tag check harder to follow.

I want each advance to be one line, indexBullet=(indexBullet+1)%10 and indexMetal=(indexMetal+1)%5. I considered using bullet.Length and metalPar.Length instead of the literals. That would be tidier, but both arrays are public and probably sized in the inspector. If a scene has a different length, switching to Length would change which slots get used, and this change is meant to be behaviour-neutral. The literals 10 and 5 match the existing bounds 9 and 4 exactly, and the comments already name those counts, so I keep them. I also considered pulling the two advances into a shared helper. With only two one-line call sites, that would add a method without removing more duplication.

The two forms agree for every value the indices can reach. Both start at 0 and only ever change through these advances, so they never go negative or beyond their bound. Take indexBullet at 3: the current branch takes the `<9` path and yields 4, and (3+1)%10 is also 4. Take indexBullet at 9: the current code takes the else and sets 0, and (9+1)%10 is 0. For indexMetal at 4, the else sets 0 and (4+1)%5 is 0. At 2, both give 3. The order in which pooled objects are activated and repositioned is therefore unchanged. That includes the SetActive(false)/SetActive(true) restart of a metal slot that is still showing.

Nothing else in the coroutine has to move. The bullet positioning, the hit.collider check, the tag filter and the blood deductions stay as they are, and no public field or name changes. The existing comments "Cycles 0 to 9" and "Cycles 0 to 4" remain true and stay above the new lines. Removing the metal if/else also removes its stray closing brace. I need to make sure the brace that closes the tag check and the one that closes the collider check still pair correctly.

A test could pin this down by driving the coroutine with areaTrigger set and the target in range for eleven shots. It would assert that the eleventh shot reactivates bullet[0], and that metalPar[0] is reused on the sixth hit against a non-AREA, non-ROAD collider. Those are the two rollover points where a mistake would show.

@@ -100,12 +100,7 @@
 			bullet[indexBullet].transform.rotation=firePoint.transform.rotation;
 			bullet[indexBullet].gameObject.SetActive(true);
 			// Cycles 0 to 9, matching the ten pooled bullets.
-			if(indexBullet<9)
-			{
-				indexBullet++;
-			}
-			else{indexBullet=0;
-			}
+			indexBullet=(indexBullet+1)%10;
 			// On a miss hit keeps its default value, its collider is null, and no impact effect is
 			// placed.
 			if(hit.collider)
@@ -118,14 +113,7 @@
 					metalPar[indexMetal].gameObject.SetActive(true);
 					metalPar[indexMetal].transform.position=hit.point;
 					// Cycles 0 to 4, matching the five metal effect slots.
-					if(indexMetal<4)
-					{
-						indexMetal++;
-					}
-					else
-					{
-						indexMetal=0;
-				}
+					indexMetal=(indexMetal+1)%5;
 			}
 
 			}
